The six private helpers that store one assessment result each carry their own copy of the same insert call: the procedure name, the eight header parameters from the assessment entry, the creator, the fill, and the code that turns ERRORSTATUS into Status and Message. A change to any of these has to be made six times, and one missed copy would store or report one kind of test differently from the rest. Keep that shared part in one place, so each helper states only its own measured values. Signatures, the data sent and the reported outcome must stay as they are.

The insert helpers for SC, posture, gait, MMT, special and ROM tests all do the same job in the same order. Each opens a connection, creates a SqlCommand for AGAPT_AND_ASSESSMENTENTRY_INSERT, marks it as a stored procedure, adds eight header parameters from @CLIENTCODE to @ASSESSMENTENTRYDATE, adds its own measured values, adds @CREATEDBY, fills a DataSet, and copies ERRORSTATUS from the first row of the first table into Message. Only the measured values in the middle really belong to the individual helper.

The cost of this layout is maintenance risk rather than a fault in today's results. The header parameters, their SqlDbType declarations and the outcome handling exist six times. If the procedure gains a header parameter, or the type of the entry date has to change, six blocks must move together, and the compiler does not notice if one is forgotten. That test kind would then fail or behave differently on its own, and since exceptions end up as text in Message, the mistake could go unnoticed for a while.

I want two private steps. The first builds the command on a given open connection and fills in everything that comes from the AssessmentEntry and the two codes. The second runs the command and writes the outcome to the AssessmentEntry_DC. A helper then opens its connection, asks for the command, adds its own parameters and hands the command over. What remains in each helper is what makes it different.

One alternative is a single method that takes a callback for the measured values and also owns the connection and the try block. That would remove even more repetition, but it hides the flow inside a delegate, and nothing in these helpers works that way now. Another alternative is to merge the six helpers into one with many optional arguments. I reject that as well: the input types differ, and the property names differ too, since MMT and ROM read Left, Right and Center while posture, gait and special read ResultLeft, ResultRight and ResultCenter.

The callers also argue for keeping six entry points. The code that saves assessment details calls each helper by name with the entry, the result object, the test and type codes, the specific input and a version. Those calls must compile and behave as before, so I leave the names and parameter lists alone and change only the bodies.

I keep the connection and the try/catch in each helper. The catch sets Status to false and puts the exception text in Message, and it has to cover the connection, the reading of the input properties and the result read. Because both shared steps are called inside that try, an exception from either one propagates into the same catch as today. The using block still ends before the catch runs, so the connection is disposed on both paths exactly as now.

@CREATEDBY needs a decision. Today it is added after the measured values, but it comes from the AssessmentEntry like the other header fields, so it belongs with them. Moving it means it now enters the parameter collection ahead of the sides or trials. For a command of type StoredProcedure, SqlClient passes parameters by name, and every parameter here is named, so the procedure receives the same values. The order of the collection carries no meaning.

I also check that the move does not change which exception is seen when something is missing. The header lines read Assessmententry.Clientcode first, so a missing entry already fails there before any measured value is read, and it still does. A missing input object fails when the helper reads its first measured property, which happens after the header is built in both layouts. In either case nothing has been sent to the database, and the catch reports the failure.

Take an MMT result with test code T1, type code M2, version 3, player P7, Left 4, Right 5, Center empty, remarks ok and creator U1. Under the present lines the command receives eight header parameters, then @LEFT, @RIGHT, @CENTRAL and @REMARKS, then @CREATEDBY, thirteen in all. Under the new lines it receives nine from the entry and the codes, then the same four from the input, again thirteen, with equal names, types and values. If the procedure answers with ERRORSTATUS set to SAVED, both layouts leave Status true and Message SAVED.

Now take the same input where the procedure returns a table with no rows. Today Status is first set to true, then Rows[0] throws, and the catch sets Status to false and Message to the exception text. In the shared run step the assignments stand in the same order, the index throws in the same place, and the exception travels up into the helper's catch. The caller again sees Status false and the same text.

There is one oddity that I deliberately carry over: Status true only means that no exception occurred, even if ERRORSTATUS describes a problem. It is tempting to interpret the text while the code is in a single place. However, these lines do not say which texts the procedure uses for success on insert, so a guess could turn good saves into reported failures. I keep the behaviour and keep the comment that warns about it, now once beside the assignment it describes.

Comments need some care because much of the explanation sits beside the repeated lines. In the SC helper, the remarks about the DataSet, the shared procedure, the common header fields and the meaning of Status describe code that moves, so their substance moves with it. The closing remarks in the other five helpers about ERRORSTATUS restate the same point, and they go away with the lines they annotate. The remarks about each test kind's own values remain true and stay where they are.

A test should pin the parameter set per helper, because that is what can silently go wrong here. For each of the six kinds I would compare names, SqlDbType and values, ignoring order, and check that the SC command keeps its units and nine trials, that only ROM carries @INFERENCE, and that only posture and gait carry @VALUE. The helpers are private, so this probably has to go through the save operation against a test database whose procedure records what it receives.

The outcome deserves its own cases: a row with ERRORSTATUS gives Status true and that text, an empty result gives Status false with exception text, and a connection failure does the same without throwing to the caller. Running these for at least one sided kind and for SC is enough to show that the shared steps serve both shapes. After this, a new header field is one line in one method, and a seventh kind of test needs only its own values.

@@ -21,6 +21,46 @@
 {
     public partial class AlriLix : IAlriLix
     {
+        // Builds the insert command that all six insert helpers below share. The kind of test being
+        // stored is told apart only by Testcode, TestTypecode and the value parameters that the
+        // calling helper adds to the returned command. The caller owns the connection.
+        private SqlCommand CREATEASSESSMENTINSERTCOMMAND(SqlConnection con, AssessmentEntry Assessmententry, string Testcode, string TestTypecode)
+        {
+            SqlCommand cmd = new SqlCommand("AGAPT_AND_ASSESSMENTENTRY_INSERT", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // Parameters are passed to the procedure by name, so @CREATEDBY can stand here with the
+            // other entry fields, ahead of the value parameters.
+            cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
+            cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
+            cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
+            cmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
+            cmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
+            cmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Assessmententry.Version;
+            cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
+            cmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+            cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
+            return cmd;
+        }
+
+
+        // Runs a completed insert command and reports the procedure's answer through AssessMentForm.
+        // Exceptions are not handled here. They reach the catch of the calling insert helper.
+        private void EXECUTEASSESSMENTINSERT(SqlCommand cmd, AssessmentEntry_DC AssessMentForm)
+        {
+            // Only the first row of the first table is read after the fill.
+            DataSet dt = new DataSet();
+            SqlDataAdapter ad = new SqlDataAdapter(cmd);
+            ad.Fill(dt);
+            // Status true only means that no exception occurred. Even if the procedure reports a
+            // problem in ERRORSTATUS, Status stays true, so callers must read Message to learn what
+            // the procedure decided.
+            AssessMentForm.Status = true;
+            // If the procedure returns no result set or zero rows, this indexing throws. The
+            // helper's catch then turns Status to false and sets Message to the exception text.
+            AssessMentForm.Message = dt.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+        }
+
+
         // TEST SCASSESSMENTTESTTYPES
         private void INSERTTESTSCASSESSMENTTESTTYPESANDROID(AssessmentEntry Assessmententry, AssessmentEntry_DC AssessMentForm, string Testcode, string TestTypecode, TestSC InputValues, string Version)
         {
@@ -30,9 +70,6 @@
             // the caller.
             try
             {
-                // The adapter fills this DataSet, and only the first row of its first table is
-                // read afterwards.
-                DataSet dt = new DataSet();
                 // Disposing the connection at the end of the using block closes it on both the
                 // normal and the exception path. An exception leaves the block before the catch
                 // runs.
@@ -41,22 +78,7 @@
                     // The connection is opened before Fill. The adapter leaves an open connection
                     // open, so it stays open until the using block ends.
                     con.Open();
-                    // Every insert helper calls this one procedure. The kind of test being stored
-                    // is told apart only by Testcode, TestTypecode and which value parameters
-                    // follow.
-                    SqlCommand cmd = new SqlCommand("AGAPT_AND_ASSESSMENTENTRY_INSERT", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // The parameters from here through the entry date come from the shared
-                    // AssessmentEntry and are identical in all six helpers. Only the parameters
-                    // after the date differ by test kind.
-                    cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-                    cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    cmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    cmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    cmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Assessmententry.Version;
-                    cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    cmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                    SqlCommand cmd = CREATEASSESSMENTINSERTCOMMAND(con, Assessmententry, Testcode, TestTypecode);
                     // Only this SC helper sends a units string and nine trial values typed as
                     // Decimal. None of the other helpers adds trial parameters.
                     cmd.Parameters.Add("@UNITS", SqlDbType.NVarChar).Value = InputValues.Units;
@@ -70,16 +92,7 @@
                     cmd.Parameters.Add("@TRIAL8", SqlDbType.Decimal).Value = InputValues.Trails8;
                     cmd.Parameters.Add("@TRIAL9", SqlDbType.Decimal).Value = InputValues.Trails9;
                     cmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
-                    cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                    ad.Fill(dt);
-                    // Status true only means that no exception occurred. Even if the procedure
-                    // reports a problem in ERRORSTATUS, Status stays true, so callers must read
-                    // Message to learn what the procedure decided.
-                    AssessMentForm.Status = true;
-                    // If the procedure returns no result set or zero rows, this indexing throws.
-                    // The catch then turns Status to false and sets Message to the exception text.
-                    AssessMentForm.Message = dt.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+                    EXECUTEASSESSMENTINSERT(cmd, AssessMentForm);
                 }
             }
             catch (Exception ex)
@@ -97,22 +110,12 @@
         {
             try
             {
-                DataSet dt = new DataSet();
                 using (SqlConnection con = new SqlConnection(Connectionstring))
                 {
                     // The connection is opened before Fill, as in the SC helper, and the adapter
                     // leaves it open until the using block disposes it.
                     con.Open();
-                    SqlCommand cmd = new SqlCommand("AGAPT_AND_ASSESSMENTENTRY_INSERT", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-                    cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    cmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    cmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    cmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Assessmententry.Version;
-                    cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    cmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                    SqlCommand cmd = CREATEASSESSMENTINSERTCOMMAND(con, Assessmententry, Testcode, TestTypecode);
                     // Posture sends left, right and central results as strings, read from the
                     // Result-prefixed properties, and adds a @VALUE string. No trial or units
                     // parameters are supplied.
@@ -122,13 +125,7 @@
                     cmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
                     // Only the posture and gait helpers supply @VALUE.
                     cmd.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = InputValues.Values;
-                    cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                    ad.Fill(dt);
-                    AssessMentForm.Status = true;
-                    // If the result set is empty, this throws and the catch below reports it, as
-                    // in the other insert helpers.
-                    AssessMentForm.Message = dt.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+                    EXECUTEASSESSMENTINSERT(cmd, AssessMentForm);
                 }
             }
             catch (Exception ex)
@@ -144,20 +141,10 @@
         {
             try
             {
-                DataSet dt = new DataSet();
-                using (SqlConnection con = new SqlConnection(Connectionstring))
-                {
-                    con.Open();
-                    SqlCommand cmd = new SqlCommand("AGAPT_AND_ASSESSMENTENTRY_INSERT", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-                    cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    cmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    cmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    cmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Assessmententry.Version;
-                    cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    cmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                using (SqlConnection con = new SqlConnection(Connectionstring))
+                {
+                    con.Open();
+                    SqlCommand cmd = CREATEASSESSMENTINSERTCOMMAND(con, Assessmententry, Testcode, TestTypecode);
                     // Gait supplies the same parameter set as posture: three Result-prefixed
                     // sides, remarks and a value string.
                     cmd.Parameters.Add("@LEFT", SqlDbType.NVarChar).Value = InputValues.ResultLeft;
@@ -165,13 +152,7 @@
                     cmd.Parameters.Add("@CENTRAL", SqlDbType.NVarChar).Value = InputValues.ResultCenter;
                     cmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
                     cmd.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = InputValues.Values;
-                    cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                    ad.Fill(dt);
-                    AssessMentForm.Status = true;
-                    // The message comes from the procedure's ERRORSTATUS column, and Status is set
-                    // true just before this, whatever that text says.
-                    AssessMentForm.Message = dt.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+                    EXECUTEASSESSMENTINSERT(cmd, AssessMentForm);
                 }
             }
             catch (Exception ex)
@@ -187,33 +168,17 @@
         {
             try
             {
-                DataSet dt = new DataSet();
-                using (SqlConnection con = new SqlConnection(Connectionstring))
-                {
-                    con.Open();
-                    SqlCommand cmd = new SqlCommand("AGAPT_AND_ASSESSMENTENTRY_INSERT", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-                    cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    cmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    cmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    cmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Assessmententry.Version;
-                    cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    cmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                using (SqlConnection con = new SqlConnection(Connectionstring))
+                {
+                    con.Open();
+                    SqlCommand cmd = CREATEASSESSMENTINSERTCOMMAND(con, Assessmententry, Testcode, TestTypecode);
                     // MMT reads the plain Left, Right and Center properties rather than the
                     // Result-prefixed ones, and sends no @VALUE.
                     cmd.Parameters.Add("@LEFT", SqlDbType.NVarChar).Value = InputValues.Left;
                     cmd.Parameters.Add("@RIGHT", SqlDbType.NVarChar).Value = InputValues.Right;
                     cmd.Parameters.Add("@CENTRAL", SqlDbType.NVarChar).Value = InputValues.Center;
                     cmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
-                    cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                    ad.Fill(dt);
-                    AssessMentForm.Status = true;
-                    // A procedure-reported error still arrives here with Status true. Only
-                    // exceptions set it false.
-                    AssessMentForm.Message = dt.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+                    EXECUTEASSESSMENTINSERT(cmd, AssessMentForm);
                 }
             }
             catch (Exception ex)
@@ -229,20 +194,10 @@
         {
             try
             {
-                DataSet dt = new DataSet();
-                using (SqlConnection con = new SqlConnection(Connectionstring))
-                {
-                    con.Open();
-                    SqlCommand cmd = new SqlCommand("AGAPT_AND_ASSESSMENTENTRY_INSERT", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-                    cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    cmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    cmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    cmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Assessmententry.Version;
-                    cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    cmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                using (SqlConnection con = new SqlConnection(Connectionstring))
+                {
+                    con.Open();
+                    SqlCommand cmd = CREATEASSESSMENTINSERTCOMMAND(con, Assessmententry, Testcode, TestTypecode);
                     // The special-test helper reads the Result-prefixed sides like posture but
                     // omits @VALUE, so it sends the same parameters as MMT from differently named
                     // properties.
@@ -250,12 +205,7 @@
                     cmd.Parameters.Add("@RIGHT", SqlDbType.NVarChar).Value = InputValues.ResultRight;
                     cmd.Parameters.Add("@CENTRAL", SqlDbType.NVarChar).Value = InputValues.ResultCenter;
                     cmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
-                    cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                    ad.Fill(dt);
-                    AssessMentForm.Status = true;
-                    // The first row's ERRORSTATUS is the only field read back from the procedure.
-                    AssessMentForm.Message = dt.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+                    EXECUTEASSESSMENTINSERT(cmd, AssessMentForm);
                 }
             }
             catch (Exception ex)
@@ -271,20 +221,10 @@
         {
             try
             {
-                DataSet dt = new DataSet();
-                using (SqlConnection con = new SqlConnection(Connectionstring))
-                {
-                    con.Open();
-                    SqlCommand cmd = new SqlCommand("AGAPT_AND_ASSESSMENTENTRY_INSERT", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Clientcode;
-                    cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Assessmententry.Module;
-                    cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Assessmententry.Assessment;
-                    cmd.Parameters.Add("@ASSESSMENTTESTCODE", SqlDbType.NVarChar).Value = Testcode;
-                    cmd.Parameters.Add("@ASSESSMENTTESTTYPECODE", SqlDbType.NVarChar).Value = TestTypecode;
-                    cmd.Parameters.Add("@VERSION", SqlDbType.Int).Value = Assessmententry.Version;
-                    cmd.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Assessmententry.Player;
-                    cmd.Parameters.Add("@ASSESSMENTENTRYDATE", SqlDbType.Date).Value = Assessmententry.Assessmententrydate;
+                using (SqlConnection con = new SqlConnection(Connectionstring))
+                {
+                    con.Open();
+                    SqlCommand cmd = CREATEASSESSMENTINSERTCOMMAND(con, Assessmententry, Testcode, TestTypecode);
                     // ROM reads the plain Left, Right and Center properties, like MMT.
                     cmd.Parameters.Add("@LEFT", SqlDbType.NVarChar).Value = InputValues.Left;
                     cmd.Parameters.Add("@RIGHT", SqlDbType.NVarChar).Value = InputValues.Right;
@@ -292,13 +232,7 @@
                     cmd.Parameters.Add("@REMARKS", SqlDbType.NVarChar).Value = InputValues.Remarks;
                     // @INFERENCE is supplied only by the ROM helper.
                     cmd.Parameters.Add("@INFERENCE", SqlDbType.NVarChar).Value = InputValues.Inference;
-                    cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Assessmententry.Createdby;
-                    SqlDataAdapter ad = new SqlDataAdapter(cmd);
-                    ad.Fill(dt);
-                    AssessMentForm.Status = true;
-                    // The outcome handling is identical to the other helpers: Status true after
-                    // Fill, with the procedure's text in Message.
-                    AssessMentForm.Message = dt.Tables[0].Rows[0]["ERRORSTATUS"].ToString();
+                    EXECUTEASSESSMENTINSERT(cmd, AssessMentForm);
                 }
             }
             catch (Exception ex)
